Typing a phone number at the Make Call prompt is too strict. A number copied as people write it, such as +1 (555) 010-0199, is rejected because of its spaces, hyphen and parentheses, and a single typing slip fails the whole step.

Please accept spaces, hyphens, dots and parentheses, and dial the plain number. The optional (0) in numbers like +44 (0)20 7946 0018 must not be dialled. After a wrong entry, ask again, say what is allowed and keep the typed text for correction, with three attempts in all. Cancelling or leaving the box empty should still fail the step at once.

The prompt gives the operator exactly one chance. `Interaction.InputBox` returns the text, it goes straight into the static `phoneNumber`, and the pattern `^\+?[0-9*#]+$` decides. Anything that does not match is logged as incorrect, `phoneNumber` goes back to empty and the method returns `StepResult.Failed`. The operator is not told at the prompt what was wrong, and the text is gone by the time the box comes up on the next run.

The pattern itself is sensible for what is finally dialled: an optional plus, then digits, stars or hashes. The trouble is that it is applied to what a person types, and people write numbers with grouping. The present comment even gives 12-34 as an example of a failing entry. The hyphen there carries no meaning for dialling, so rejecting it protects nothing that removing it would not protect equally well.

I could loosen the pattern to let separators through, but then the formatted text would end up in `phoneNumber`, in the cache entry `PhoneNumberToBeCalled` and, going by the header comment, in the CALL intent. A space or a parenthesis there is asking for trouble, and other steps that read the cache entry probably expect a plain number. So I strip the formatting first and keep the pattern exactly as it is, applied to the stripped result. Every accepted number then has the same shape as today.

Taking +1 (555) 010-0199 through it: under the present lines the first space breaks the match, the error is logged and the step fails. Under the new lines the whitespace, parentheses and hyphen go, leaving +15550100199, which matches, is stored and appears in the "Phone number to be called:" message. A plain entry such as +123*4# contains no separators, so stripping leaves it untouched and it is accepted on the first prompt just as it is now.

One form needs more than blind stripping. In +44 (0)20 7946 0018 the bracketed zero is the national trunk prefix, which must not be dialled after a country code. Removing only the brackets gives +4402079460018, which passes the pattern and is the wrong number, a worse result than today's rejection. So when the text contains a plus, I remove "(0)" as a whole before the other separators, which gives +442079460018. I test for a plus anywhere instead of only at the start, because (+44) (0)20 is also written; a plus that is still not leading after stripping fails the pattern anyway. Without a plus the zero may well be part of the national number, so there it stays.

Stripping does not help with a real slip such as a letter O for a zero, so the second half is to ask again. I considered looping until the entry is valid, but a station with nobody paying attention, or someone repeatedly pressing OK, should still end in a result. Three attempts is a modest limit, and a named constant makes it easy to find. The repeated prompt states which characters are allowed and how many attempts remain, and it passes the rejected text as the default response so that the operator fixes one character instead of retyping everything.

Cancel needs care. `InputBox` returns an empty string both for Cancel and for OK on an empty box, so I treat the two alike and stop at once, whichever attempt it is. That matches today's outcome for an empty entry, including the logged error, and it means someone who wants out is never shown the box a second time. A box holding only spaces is different: it is not empty, so it strips to nothing, fails the pattern and leads to another prompt. That seems fair, as the operator did press OK on something.

I put the asking into its own method that returns either a dialable number or an empty string. The caller then needs only one check before `StepResult.Failed`, and rejected text never reaches the static field. The explicit reset to empty therefore becomes unnecessary, because the field receives either an accepted number or the empty string. The next run still prompts after a failure, and the field's description has to say so in those terms. The header comment and the comment above the pattern also need to change, since an invalid entry no longer fails the step by itself and 12-34 now passes as 1234.

Callers keep their contract. The step that measures phone call current creates an `AdbShellMakeCall` with the parameterless constructor, and that stays available. What it can notice is that the step sits at the prompt longer when the operator mistypes, and that formatted numbers which used to fail now go through. The error message text stays the same but can appear up to three times in one run.

The log line for a rejected entry keeps showing the text as typed, not the stripped form, because the raw text is what explains the rejection. For 12a-34, for example, the log should show the letter in its context, and the operator sees that same 12a-34 waiting in the box.

A test should pin the stripping with a few inputs: +1 (555) 010-0199, +44 (0)20 7946 0018, (020) 7946 0018 giving 02079460018, and an already plain +123*4# unchanged. For the prompt, the cases that matter are a bad entry followed by a good one, three bad entries ending in failure, and an empty entry ending it after one box. The modal box makes those awkward to automate, so they probably have to be checked by hand.

@@ -2,7 +2,9 @@
  * Starts a phone call on the device by sending a CALL intent with a number the operator types in.
  * The number is held in a static field, so the operator is asked only while it is empty, and later
  * runs in the same process reuse it. The step passes as soon as a reply has no line mentioning
- * error or fail. An invalid number fails the step before any command is sent.
+ * error or fail. The number may be typed with spaces, hyphens, dots and parentheses, which are
+ * removed before dialling. An invalid number brings the prompt back a limited number of times;
+ * when no valid number is given, the step fails before any command is sent.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +42,16 @@
         }
 
         /// <summary>
-        /// Shared by all instances. It is reset to empty after a rejected input so the prompt
-        /// returns on the next run.
+        /// Shared by all instances. It only ever holds an accepted number without separators, and
+        /// stays empty when none was given so the prompt returns on the next run.
         /// </summary>
         private static string phoneNumber = "";
+
+        /// <summary>
+        /// How many times the operator may type a number in one run before the step fails.
+        /// </summary>
+        private const int MaxPhoneNumberAttempts = 3;
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             StepResult stepResult = StepResult.Aborted;
@@ -52,13 +60,9 @@
             {
                 if (String.IsNullOrEmpty(phoneNumber))
                 {
-                    phoneNumber = Interaction.InputBox("Please input the phone number you are going to dial:", "Make Call");
-                    // Accepts an optional leading plus followed by one or more digits, stars or
-                    // hashes. Example: +123*4# passes, while 12-34 or an empty box fails.
-                    if (String.IsNullOrEmpty(phoneNumber) || !Regex.IsMatch(phoneNumber, @"^\+?[0-9*#]+$"))
+                    phoneNumber = AskForPhoneNumber();
+                    if (String.IsNullOrEmpty(phoneNumber))
                     {
-                        Log.Error(TAG, "Input phone number:" + phoneNumber + " is incorrect.");
-                        phoneNumber = "";
                         return StepResult.Failed;
                     }
                     Log.Info(TAG, "Phone number to be called:"+ phoneNumber);
@@ -98,6 +102,58 @@
 
             return stepResult;
         }
+
+        /// <summary>
+        /// Prompts until a valid number is typed, the box comes back empty (Cancel, or OK with
+        /// nothing in it) or the attempts are used up.
+        /// </summary>
+        /// <returns>The number without separators, or an empty string when there is none.</returns>
+        private string AskForPhoneNumber()
+        {
+            const string request = "Please input the phone number you are going to dial:";
+            string prompt = request;
+            string typedText = "";
+
+            for (int attempt = 1; attempt <= MaxPhoneNumberAttempts; attempt++)
+            {
+                // The rejected text is offered again so that it can be corrected in place.
+                typedText = Interaction.InputBox(prompt, "Make Call", typedText);
+                string number = RemovePhoneNumberSeparators(typedText);
+
+                // Accepts an optional leading plus followed by one or more digits, stars or
+                // hashes. Example: +123*4# and 12-34 pass, while 12a34 or an empty box fails.
+                if (Regex.IsMatch(number, @"^\+?[0-9*#]+$"))
+                {
+                    return number;
+                }
+
+                Log.Error(TAG, "Input phone number:" + typedText + " is incorrect.");
+                if (String.IsNullOrEmpty(typedText))
+                {
+                    break;
+                }
+                prompt = "The number may hold digits, * and #, with an optional leading +. Spaces, hyphens, dots and parentheses are ignored."
+                    + Environment.NewLine + "Attempts left: " + (MaxPhoneNumberAttempts - attempt)
+                    + Environment.NewLine + Environment.NewLine + request;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the characters people use to group digits. Example: +1 (555) 010-0199 becomes
+        /// +15550100199.
+        /// </summary>
+        private static string RemovePhoneNumberSeparators(string typedText)
+        {
+            string number = typedText;
+            // In +44 (0)20 the bracketed zero is only dialled without the country code.
+            if (number.Contains("+"))
+            {
+                number = number.Replace("(0)", "");
+            }
+            return Regex.Replace(number, @"[\s().-]", "");
+        }
     }
 
 }
